Checking a doll's nickname without renaming it gives an ambiguous answer. When the server accepts the name, the host object gets the same argument-less success message that a real rename sends, and a rejection does not say which name was judged. A screen that checks names before the player confirms has to remember what it asked. Let callers run the request purely as a name check and receive one answer, accepted or rejected, that carries the doll number, the nickname and the server's result code. Existing rename requests and existing receivers must keep working exactly as today, including those that set the current check flag.

The request already knows how to ask the server for a check only: when Req_WordCheck is true, word_check_only goes out as 1 beside doll_no and nickname. What it lacks is a way to report that check as a check. After the wait, CoMain reaches one SendMessage of IDollRenameSucceeded, and its comment admits that the message has no argument and is identical for a check and an actual rename.

The cause is that Req_WordCheck influences only what is posted. Nothing on the reporting side looks at it, so a receiver must keep its own note of which kind of request is in flight. The rejection handlers are a little better, since they take an eApiResultCode, but they do not carry the name either. If the player keeps typing while the request waits, the screen can easily pair the answer with the wrong text.

Take doll 12 and the nickname "Momo" with Req_WordCheck true, and suppose the server answers Success. Under the present lines the host receives IDollRenameSucceeded with nothing attached, although no rename was requested. In the new check mode the same reply yields IDollWordChecked with a result whose DollNo is 12, NickName is "Momo", ResultCode is Success and IsAccepted is true.

Now suppose the reply for doll 12 and an overly short name "M" is NicknameIsTooShortDoll. Today that failure goes to its own length message with only the code. In check mode it arrives through the same IDollWordChecked message as an acceptance, with NickName "M", that code, and IsAccepted false. One handler then covers every verdict on the name.

The obvious shortcut is to branch on Req_WordCheck and send a different success message when it is true. I reject that because a caller that sets the flag today expects IDollRenameSucceeded, and would suddenly stop receiving it. The new behaviour has to be something a caller selects. The file already has a mechanism for that: the eMode enum, documented as the place to distinguish several API communications, which so far holds only DollRename.

So I add DollWordCheck as a second mode. It goes after DollRename so that the existing member keeps its numeric value, which matters if Mode is stored as a number, as the cast to eMode suggests. The mode always posts word_check_only, whatever Req_WordCheck says, because a caller who picks a check and forgets the flag must never end up renaming the doll. In DollRename mode the condition still reduces to Req_WordCheck alone.

The handler interface needs care. cDollRenameRequest implements DollRename.IMessageHandler, so a new member there would stop that class from compiling until it gained a method it does not need. I therefore leave IMessageHandler as it is and declare a separate IWordCheckMessageHandler on the same base interface. A receiver that only checks names implements just that one, and a screen that does both can implement both.

The message carries a small read-only result object because SendMessage passes a single argument, while the receiver needs the doll number, the name and the code together. IsAccepted is derived from ResultCode, so the two can never disagree. Its values come from locals copied before the post rather than from the Req_ properties after the wait. If Req_NickName changes from "Momo" to "Momoko" during the wait, the answer still says "Momo", which is the name the server judged.

Next is where to send the verdict. The delegate could send it straight away, but it clears ResWait as its last step. A likely reaction to an accepted name is to start the real rename at once, and if that happened on the same component from inside the delegate, the pending clear could end the new wait too early. Recording the code in the delegate and sending from CoMain after the loop avoids that trap for acceptances and rejections alike.

Only some result codes are verdicts on a name: Success, the two length codes and the three word or character codes. I list those explicitly in one helper. Anything else in check mode falls through to the existing switch, so a cancelled connection, a database failure or an unknown code is treated as it would be for a rename. A screen must not be told that a name was rejected when the server never judged it.

That leaves check mode with no verdict to send. WordCheckCode is nullable and is cleared before each post, so a verdict from an earlier run on the same component cannot leak into a later run that fails. When it is empty, CoMain simply ends, since the delegate has already reported the failure. Check mode leaves the coroutine before the common success message either way, so IDollRenameSucceeded never appears for it.

The delegate still sets ResSuccess for a recorded verdict, true only for Success, so anything in the base class that consults it sees a sensible value. Retrying should also become clearer: the continue message probably hands the mode to the receiver, in which case a check that hit a temporary failure can be resumed as a check. That handler in the screen still has to be checked if it adopts the new mode.

Two comments need to follow the behaviour. The one above the final SendMessage says that a check and a rename look the same, which now holds only in DollRename mode. The header describes only the DollRename mode flow, so it gains a short paragraph on what check mode posts and which message it answers with.

A test should pin down both sides. In DollRename mode, a Success reply gives IDollRenameSucceeded with Req_WordCheck either false or true, and word_check_only is posted only in the latter case. In DollWordCheck mode, word_check_only is posted even with the flag false, each of the six verdict codes gives exactly one IDollWordChecked with the posted values, and a user cancellation gives none. Changing Req_NickName during the wait and reusing the component after a verdict are the two cases I would be most careful to include.

@@ -4,6 +4,11 @@
  * yields until the delegate clears ResWait, and sends IDollRenameSucceeded only if the delegate
  * set ResSuccess. The delegate maps length and word-check failures to their own messages and reads
  * no data from the response body.
+ *
+ * DollWordCheck mode always posts a check. The verdict on the name, accepted or rejected, then
+ * arrives as the single message IDollWordChecked with the doll_no and nickname that were posted,
+ * and neither IDollRenameSucceeded nor the separate rejection messages are sent. Any other
+ * failure is reported the same way in both modes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +28,15 @@
 
     /// <summary>要求：ニックネーム</summary>
     public string Req_NickName { get; set; }
+
+    /// <summary>応答：名前チェックモードでの判定コード（判定が出ていない場合は null）</summary>
+    private eApiResultCode? WordCheckCode { get; set; }
+
+    /// <summary>名前チェックモードかどうか</summary>
+    private bool IsWordCheckMode
+    {
+        get { return (eMode)Mode == eMode.DollWordCheck; }
+    }
     #endregion
 
     #region コルーチンAPI実行処理
@@ -32,6 +46,12 @@
         switch ((eMode)Mode)
         {
             case eMode.DollRename:
+            case eMode.DollWordCheck:
+                // Copied because the caller may change the Req_ properties during the wait, and a
+                // verdict must be reported with the values it was given for.
+                uint posted_doll_no = Req_DollNo;
+                string posted_nickname = Req_NickName;
+                WordCheckCode = null;
                 ResWait = true;
                 APIPacket.ClearPacket();
                 APIPacket.InitPacket();
@@ -41,7 +61,7 @@
                 APIPacket.SetParam("nickname", Req_NickName);
                 // word_check_only is sent as 1 only when a check is wanted. When the flag is false
                 // the parameter is left out rather than sent as 0.
-                if (Req_WordCheck)
+                if (Req_WordCheck || IsWordCheckMode)
                 {
                     APIPacket.SetParam("word_check_only", 1);
                 }
@@ -50,6 +70,18 @@
                 {
                     yield return genDefaultApiResponceWaitObject();
                 }
+                if (IsWordCheckMode)
+                {
+                    // No code means the server gave no verdict on the name. The delegate has
+                    // already reported that failure.
+                    if (WordCheckCode.HasValue)
+                    {
+                        gameObject.SendMessage(
+                            eMessageHandler.IDollWordChecked.ToString(),
+                            new WordCheckResult(posted_doll_no, posted_nickname, WordCheckCode.Value));
+                    }
+                    yield break;
+                }
                 // Any failure has already been reported by the delegate, so the coroutine ends
                 // without the success message.
                 if (!ResSuccess) { yield break; }
@@ -58,7 +90,8 @@
                 break;
         }
 
-        // Sent with no argument and identical whether the request was a check or an actual rename.
+        // Sent with no argument. In DollRename mode it is identical whether the request was a check
+        // or an actual rename.
         gameObject.SendMessage(eMessageHandler.IDollRenameSucceeded.ToString());
         yield break;
     }
@@ -67,10 +100,39 @@
     #region コールバック処理
 
     /// <summary>
+    ///    名前そのものに対する判定コードかどうか（通信やDBの失敗は含まない）
+    /// </summary>
+    private static bool _IsNameVerdict(eApiResultCode result_code)
+    {
+        switch (result_code)
+        {
+            case eApiResultCode.Success:
+            case eApiResultCode.NicknameIsTooShortDoll:
+            case eApiResultCode.NicknameIsTooLongDoll:
+            case eApiResultCode.HasNegativeWordDoll:
+            case eApiResultCode.HasNegativeCharaDoll:
+            case eApiResultCode.HasNotPositiveCharaDoll:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     ///    ドールニックネームの変更
     /// </summary>
     private void _DollRename_DelegateWithData(eApiResultCode result_code, string result_data)
     {
+        // In check mode a verdict is only recorded here. CoMain sends it after the wait has ended,
+        // so a receiver can start the next request from its handler.
+        if (IsWordCheckMode && _IsNameVerdict(result_code))
+        {
+            WordCheckCode = result_code;
+            ResSuccess = (result_code == eApiResultCode.Success);
+            ResWait = false;
+            return;
+        }
+
         // The default label sits in the middle of the switch, but C# matches labels by value, so
         // CommConnectionCanceledByUser below it still gets its own branch.
         switch (result_code)
@@ -124,6 +186,40 @@
         void INicknameIsTooShortDoll(eApiResultCode err_code);
         void INicknameIsTooLongDoll(eApiResultCode err_code);
         void IHasNegativeWord(eApiResultCode err_code);
+    }
+
+    /// <summary>
+    ///    名前チェックモード（eMode.DollWordCheck）用のメッセージハンドラ定義
+    /// </summary>
+    public interface IWordCheckMessageHandler : ApiModuleBase.IMessageHandlerBase
+    {
+        void IDollWordChecked(WordCheckResult result);
+    }
+
+    /// <summary>名前チェックの判定結果</summary>
+    public class WordCheckResult
+    {
+        /// <summary>送信したドールＮＯ</summary>
+        public uint DollNo { get; private set; }
+
+        /// <summary>送信したニックネーム</summary>
+        public string NickName { get; private set; }
+
+        /// <summary>サーバの判定コード</summary>
+        public eApiResultCode ResultCode { get; private set; }
+
+        /// <summary>使用できる名前かどうか</summary>
+        public bool IsAccepted
+        {
+            get { return ResultCode == eApiResultCode.Success; }
+        }
+
+        public WordCheckResult(uint doll_no, string nickname, eApiResultCode result_code)
+        {
+            DollNo = doll_no;
+            NickName = nickname;
+            ResultCode = result_code;
+        }
     }
 
     /// <summary>メッセージハンドラ</summary>
@@ -140,6 +236,7 @@
         IHasComCanceledByUser,
         IHasNeedContinueCode,
         IHasFatalErrorCode,
+        IDollWordChecked,
     }
     #endregion
 
@@ -149,6 +246,10 @@
     public enum eMode
     {
         DollRename,
+        /// <summary>
+        /// 名前チェックのみ。Req_WordCheck の値に関わらず変更は行わず、結果は IDollWordChecked で通知する
+        /// </summary>
+        DollWordCheck,
     }
     #endregion
 
